BindControl attaches the rate editors to properties by name, and its own comment says each name must exist on the source object, yet nothing there checks it. Given a source that lacks one of the names, the method replaces the caption and starts attaching editors anyway, so the panel can end up half set up. Such a source should be refused with an ArgumentException that lists every missing property, leaving caption and editors untouched. Sources that fit must bind as they do today, and so must sources that cannot yet say what properties they have.

BindControl takes the binding source as a plain object, so the compiler cannot say whether it carries the properties the panel needs. The only statement of that requirement is the summary above the method: bindings are made by property name, and each name must match. The body goes straight to work. It overwrites the caption with labelText, then attaches the markup editor to MaterialCostMarkupPercentage, and carries on from there.

The weakness is the order of events on a bad source. By the time anything can object to a name, the caption has already changed and some editors may already be attached. Any complaint has to come from BindData or from the data binding beneath it, probably about one name at a time and possibly only once the form is shown. Whoever renames a property on the shop side then has to work back from a late failure to this panel.

I want the question settled before the first assignment. The check therefore becomes the first statement of BindControl, ahead of the caption. If it throws, neither the caption nor any editor has been touched by that call. If it passes, the remaining statements run in their present order with the same arguments, so a good source gets what it gets today.

To learn what the source offers I use ListBindingHelper.GetListItemProperties from Windows Forms. Calling GetType on the argument and reflecting over it would be wrong here, because the parameter name suggests a BindingSource, and reflection would then describe the BindingSource itself, not the shop behind it. The helper returns the properties of the items for a list or binding source, and of the object itself for a single object, which is the view that data binding works with.

The important edge case is a source that does not know its shape yet. An untyped BindingSource with no data reports zero properties, and a form may well call BindControl in its constructor before any shop is loaded. Treating that as seven missing names would break a legitimate use, so a count of zero returns at once and binding proceeds as now. A null source also reports zero, so its handling stays with the existing binding calls. The price is that an object with no public properties at all slips through too, which I accept because it cannot be told apart from the undecided case.

Case is the other detail. Windows Forms binding looks properties up without regard to case, so a property spelled laborRate satisfies LaborRate there. An exact comparison would make the new check stricter than the binding it protects, and could refuse a source that works today. I pass true as the ignore-case argument of Find, with a short comment giving the reason.

Take a source with six of the needed names plus StructuralSteelFactor where StructuralSteelMaterialFactor is expected. Today the caption changes and MaterialCostMarkupPercentage is attached before the wrong name comes up. With the check, the call throws an ArgumentException whose text starts "The binding source has no property named: StructuralSteelMaterialFactor." and whose parameter name is activeShopBindingSource. If LaborRateUom is absent as well, the same message reads "LaborRateUom, StructuralSteelMaterialFactor", so both mistakes can be mended in one go.

The names live in one static array beside the fields. There are seven for six editors, because the labor rate needs its value and its unit of measure. This does mean the names stand both in the array and in the BindData calls. Deriving one from the other would call for a table of editors and names, awkward when one editor takes two names, and it would disturb calls that are fine as they are. A comment on the array says that it has to follow BindControl, which seems proportionate for a short and stable list.

The signature does not change, so forms that hold this control, such as ShopsForm and TuneShopRatesForm, still compile. What they can notice is the exception, and only when the source states its properties and lacks one. The shape is judged at the moment of the call: a source pointed at a different type afterwards is not examined again. It still has to be checked that no form binds against a provisional type and swaps it later. The method summary and the header comment both mention the refusal, since they describe what BindControl does.

Tests should pin down four things. A typed source with all seven properties binds and shows the given caption. A source lacking two of them throws, names both in the message, and leaves the earlier caption in place. An empty untyped BindingSource gets past the check without an exception from it. Finally, a source whose property names differ only in case is accepted, so that nobody later tightens the lookup by accident.

@@ -2,10 +2,13 @@
  * Builds a small Windows Forms panel with a bold caption and six numeric editors for a labor rate,
  * a material markup percentage and four material factors. The constructor lays out the controls,
  * and BindControl must then be called to attach every editor to its named property on one shared
- * binding source and to replace the caption. Dispose releases the designer container when it
+ * binding source and to replace the caption. A source that is known to lack one of those
+ * properties is refused before anything is bound. Dispose releases the designer container when it
  * exists.
  */
 using ValmeDor.Controls;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,18 @@
 {
     public class EquipmentRatesUserControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Every property name that BindControl binds; keep the two in step.
+        private static readonly string[] BoundPropertyNames =
+        {
+            "MaterialCostMarkupPercentage",
+            "LaborRate",
+            "LaborRateUom",
+            "CarbonSteelMaterialFactor",
+            "LowAlloyMaterialFactor",
+            "HighAlloyMaterialFactor",
+            "StructuralSteelMaterialFactor"
+        };
+
         private System.ComponentModel.IContainer components;
 
         private MeasurableTextEdit airCoolerStructuralSteelFactor;
@@ -31,10 +46,15 @@
 
         /// <summary>
         /// Bindings are added by property name, so each name must match a property on the source
-        /// object.
+        /// object. A source that is known to lack any of them is refused as a whole, and the
+        /// caption and the editors are left as they were.
         /// </summary>
+        /// <exception cref="ArgumentException">The source lacks a property bound here.</exception>
         public void BindControl(object activeShopBindingSource, string labelText)
         {
+            // Must come first, so that a refused source leaves the panel untouched.
+            CheckBoundProperties(activeShopBindingSource);
+
             // Replaces the designer's default caption.
             this.myLabelControl2.Text = labelText;
 
@@ -57,6 +77,37 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// Throws when the source reports its properties and lacks one that BindControl uses.
+        /// </summary>
+        private static void CheckBoundProperties(object activeShopBindingSource)
+        {
+            PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(activeShopBindingSource);
+
+            // An untyped source without data reports no properties yet, so it cannot be judged.
+            if (properties.Count == 0)
+            {
+                return;
+            }
+
+            List<string> missingNames = new List<string>();
+            foreach (string propertyName in BoundPropertyNames)
+            {
+                // Data binding ignores case when it looks up a property, so this does too.
+                if (properties.Find(propertyName, true) == null)
+                {
+                    missingNames.Add(propertyName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The binding source has no property named: " + string.Join(", ", missingNames.ToArray()) + ".",
+                    "activeShopBindingSource");
+            }
+        }
 
         #region Component Designer generated code
         /// <summary>
